Compiler service factories cannot adapt to where they are bound. By default a factory binds to an envoy under any compiling target, so one meant for a single kind of target has to replace the whole binding check and repeat the target lookup. The code that creates the service is also never told which envoy it is for.

Derived factories should be able to state the kind of target they need, and to create a service that depends on the envoy. Existing factories must keep compiling and behave as they do now.

Two decisions in this base class are coarser than they need to be. The default `VerifyBinding` asks `IsOwnedByCompilingTarget`, which runs `QueryInheritedService<ITargetCompilerServices>()` and returns `Any()`. That answers whether there is a compiling target above the envoy, but not which kind it is. `CreateService` then passes the parameterless `CreateCompilerService` to `CompilerServiceRegistry.GetOrAdd`, so the envoy it holds never reaches the code that builds the service.

A derived factory can work around the first limit by overriding `VerifyBinding`, and two factories in the program do override it, though their reasons still have to be checked. The override is all or nothing, however. `IsOwnedByCompilingTarget` is private, so a factory that only wants a narrower target must write the inherited query again. For the second limit there is no clean workaround, because the only hook for creation has no parameter. Saving the envoy in a field during `VerifyBinding` would be fragile, since one factory instance can probably serve many envoys.

I make the target requirement a virtual property, `RequiredTargetType`, whose default is `typeof(ITargetCompilerServices)`. `IsOwnedByCompilingTarget` becomes an instance method and tests each inherited service with `IsInstanceOfType`. I considered a predicate that receives the target service, but a type is enough for the need I can see, and it keeps the requirement declarative. It also accepts an interface that the service implements as well as a concrete class, so a factory need not depend on one particular implementation.

For creation I add a virtual `CreateCompilerService(Envoy envoy)` that calls the parameterless method by default. Changing the existing signature would break every factory that overrides `CreateCompilerService()`, and there are several of them in different assemblies. The cost is that an envoy-specific factory still has to implement the parameterless method. I accept that, because relaxing the requirement would let a factory that implements neither method compile and then silently create nothing.

Take an envoy whose only inherited target service is an instance of a class `FpgaTarget`, and a factory meant for `DesktopTarget`, where neither class derives from the other. Today the query yields one element, `Any()` is true, and the default `VerifyBinding` returns true although the target is the wrong one. When the factory returns `typeof(DesktopTarget)` from `RequiredTargetType`, `IsInstanceOfType` is false for that one element and the check returns false. A factory that leaves the property alone still gets true, because the element is an `ITargetCompilerServices` by construction. With no inherited target at all, both forms return false.

Nested targets need a clear rule. If the envoy sits below an `FpgaTarget` that itself sits below a `DesktopTarget`, and the query yields both services, the `DesktopTarget` factory binds. This follows the present rule that a service on an enclosing target is enough, with the type as an added condition. Requiring the nearest target instead would depend on the order in which the query returns services, which nothing here establishes, so I state in the comment that a target of another type does not block the search.

The registry call needs care too. With the new overload, the bare method group `CreateCompilerService` would name two methods, so I pass a lambda that takes no arguments and captures the envoy. It has the same shape as the method passed today, and the `GetType()` argument is unchanged. Because the registry hands back the existing service for an envoy, an override that inspects the envoy runs only when that envoy has no service from the registry yet. A later change in the envoy does not produce a new service, and both the remarks and the comment in `CreateService` say so.

Compatibility rests on the defaults. An existing factory that overrides only the parameterless method is reached through the default overload and returns the same object to the registry, including null if it returns that. An existing override of `VerifyBinding` still takes precedence, and if it calls the base method it gets the default type check. `RequiredTargetType` must not be null, and I document that instead of inventing a meaning for it. `Type` needs `using System;`, which I add at the top.

Tests should pin down both defaults first: a plain factory binds under any target service, and its parameterless method supplies the service. Then a factory with a narrower `RequiredTargetType` should be refused under a different target, accepted under a matching one, and accepted when the matching target is further out than a non-matching one. A last case should override the envoy overload, check that it receives the bound envoy, and bind twice to confirm that creation happens once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Abstraction of envoy service factory for compiler services.
     /// </summary>
+    /// <remarks>
+    /// A derived factory can limit itself to one kind of target through
+    /// <see cref="RequiredTargetType"/>. When its service depends on the envoy it is bound to, it
+    /// also overrides the <c>CreateCompilerService</c> method that takes the envoy.
+    /// </remarks>
     [Preserve(AllMembers = true)]
     public abstract class CompilerServiceFactory : IEnvoyServiceFactory
     {
@@ -21,6 +27,33 @@
         /// </summary>
         [Import]
         protected ICompositionHost Host { get; set; }
+
+        /// <summary>
+        /// Gets the type an inherited target compiler service must have for this factory to bind.
+        /// </summary>
+        /// <remarks>
+        /// This can be a class or any interface the target service implements, but not null. The
+        /// default accepts every compiling target.
+        /// </remarks>
+        protected virtual Type RequiredTargetType
+        {
+            get { return typeof(ITargetCompilerServices); }
+        }
+
+        /// <summary>
+        /// Create the compiler service for a given envoy.
+        /// </summary>
+        /// <param name="envoy">Envoy the service is created for.</param>
+        /// <returns>Created compiler service or null.</returns>
+        /// <remarks>
+        /// This is not called again for an envoy that already has its service, so the result should
+        /// not depend on envoy state that changes later.
+        /// </remarks>
+        protected virtual CompilerService CreateCompilerService(Envoy envoy)
+        {
+            // By default the service does not depend on the envoy.
+            return CreateCompilerService();
+        }
 
         /// <summary>
         /// Create the compiler service.
@@ -51,18 +84,21 @@
         protected virtual bool VerifyBinding(Envoy envoy)
         {
             // Derived factories may narrow or widen this; by default binding needs an inherited
-            // target compiler service.
+            // target compiler service of the required type. To ask for another kind of target,
+            // overriding RequiredTargetType is enough.
             return IsOwnedByCompilingTarget(envoy);
         }
 
         /// <summary>
-        /// Determines if a given envoy is owned by a compiling target.
+        /// Determines if a given envoy is owned by a compiling target of the required type.
         /// </summary>
-        private static bool IsOwnedByCompilingTarget(Envoy envoy)
+        private bool IsOwnedByCompilingTarget(Envoy envoy)
         {
             // The query reaches up the envoy's owners, so a service on an enclosing target is
-            // enough.
-            return envoy.QueryInheritedService<ITargetCompilerServices>().Any();
+            // enough. A target of another type in between does not block the search.
+            var targetType = RequiredTargetType;
+            return envoy.QueryInheritedService<ITargetCompilerServices>()
+                .Any(service => targetType.IsInstanceOfType(service));
         }
 
         /// <summary>
@@ -72,8 +108,8 @@
         private EnvoyService CreateService(Envoy envoy)
         {
             // The registry hands back the existing service for an envoy, so repeated binding never
-            // creates a second one.
-            return CompilerServiceRegistry.GetOrAdd(envoy, CreateCompilerService, GetType());
+            // creates a second one. The envoy is only looked at when its service is first created.
+            return CompilerServiceRegistry.GetOrAdd(envoy, () => CreateCompilerService(envoy), GetType());
         }
     }
 }
